The shuajiang pan only accepts JiLiu_Zha, JiPai_Zha and their two _Perfect variants, and that list is hard-coded in a switch inside CanInteraction. A designer who wants a pan that takes only the perfect variants, or one that takes an extra object type, has to change code. The hover outline follows the same hard-coded rule.

The accepted object types should be a per-pan setting in the inspector. By default it should hold the same four types, so existing pans and pans built from script behave exactly as they do now.

CanInteraction makes three checks in order. It refuses a null object. It refuses when logic_ContainerMono.GetContainerCount() is greater than or equal to the length of attribute_ContainerParent.Value. Then it reads the IAttribute_ObjectType from the object's AttributeCom and switches on ObjectType. The four cases JiLiu_Zha, JiPai_Zha, JiLiu_Zha_Perfect and JiPai_Zha_Perfect each return true, and anything else falls through to return false. InInteraction calls CanInteraction to choose between the interaction and non-interaction outline colours, so the hover feedback depends on that switch too.

The weak spot is the switch. Which object types a pan accepts is a design decision, but it is fixed in code, and every pan in every scene shares it. A stall with two pans that should take different residue kinds cannot be set up without a new class or a new branch. The switch is also the only part of CanInteraction with no matching setting. The slot count comes from attribute_ContainerParent, which is assigned per instance, while the type rule is fixed.

I want a serialized array of IAttribute_ObjectType.ObjectTypeEnum on the component, under its own header in the same style as the existing 组件, 属性, 逻辑 and 私有 headers. Its field initializer should list the four types the switch accepts today. Unity keeps the initializer value for a field that has no serialized data, and AddComponent also runs initializers, so existing prefabs and pans assembled from script start with the current rule. Script setup in the program assigns attribute_ContainerParentMono by field name and leaves other fields alone. Such a pan keeps getting the default list and still behaves as it does today.

I considered a HashSet of allowed types and decided against it. Unity does not serialize sets, and a set would need to be rebuilt from the array in Awake. With a handful of entries a linear scan costs nothing, so a small private helper that loops over the array and compares with == is simpler and stays true to what the inspector shows. I also considered a bitmask field. Nothing suggests ObjectTypeEnum is a flags enum, and treating it as one could silently match the wrong values. A row of booleans, one per type, would only move the hard-coding into field names.

The helper goes in its own region ahead of the 逻辑 region, next to the Awake region. It returns false when the array is null. A serialized array normally is never null, but a field set through reflection could leave it null, and refusing is the safe answer for a pan. An empty array therefore makes the pan refuse everything. The tooltip says so, so a designer who clears the list is not surprised by a pan that never lights up green.

CanInteraction keeps its shape. The null check and the fullness check stay first, in the same order, and the final step becomes a call to the helper with _attribute.ObjectType instead of the switch. I am not changing how the attribute is fetched. An object without AttributeCom, or without an object type attribute, still throws as it does today. Guarding that is a separate matter, and this change is only about which types are accepted.

Comments need care. The file header says CanInteraction "accepts only four object types". That becomes false, so it should say the pan accepts the types listed in the inspector and name the four defaults. The comment above the attribute lookup says "Any type other than the four cases below is refused". That describes the switch, so it should describe the list instead. The InInteraction summary only says the colour follows CanInteraction, which stays true, so I leave it.

An example: a pan with three slots, one occupied, and a JiPai_Zha_Perfect object hovering over it. Today the count check compares 1 >= 3, which is false, so execution continues. The switch matches JiPai_Zha_Perfect, CanInteraction returns true, and the outline uses InteractionColor. With the default list the helper finds JiPai_Zha_Perfect at index 3 and returns true, so the result and the colour match. If a designer narrows that pan's list to JiLiu_Zha_Perfect and JiPai_Zha_Perfect, the same object is still accepted, but a plain JiLiu_Zha now gives false and the outline shows UnInteractionColor. Today that JiLiu_Zha would return true.

A second example: the same pan with all three slots occupied. The count check compares 3 >= 3, returns false, and the type list is never consulted. That stays identical, so a full pan refuses every object regardless of its list. That matters because GainInteraction calls ContainerChild without checking anything itself. It relies on the caller having asked CanInteraction first, and ContainerChild returns quietly when no slot is empty.

GainInteraction itself does not change. It probably only runs after CanInteraction has said yes, so narrowing the list is enough to keep unwanted types off the pan. If some input path calls GainInteraction without asking first, that path already ignores the type rule today, and this change does not make it worse. That is still worth checking in the input module.

Nothing public changes. The class name, its interface methods and the existing serialized field names stay as they are, so the field-name-based setup in script keeps working. The new field is private and serialized like the others. No other file needs to change, and no saved data beyond the component's own serialized fields is involved.

A test should pin down a few cases. A freshly added component accepts each of the four default types and refuses some other ObjectTypeEnum value. With the list emptied, every type is refused and the outline uses the non-interaction colour. A full container refuses even a listed type, before the type is checked. A null object is still refused. A list with duplicate entries should behave the same as one without them, which the early return in the loop guarantees.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an object dropped on the pan is accepted, and passes accepted objects to the
  * container logic. CanInteraction refuses null, refuses when every slot is occupied, and accepts
- * only four object types. GainInteraction forwards to ContainerChild, and hover calls colour the
+ * only the object types listed in the inspector (by default JiLiu_Zha, JiPai_Zha and their
+ * _Perfect variants). GainInteraction forwards to ContainerChild, and hover calls colour the
  * outline by the same check.
  */
 using MelriRo.Logic.Attribute;
@@ -24,6 +25,16 @@
         [SerializeField] private Logic_Container_Object_ShuaJiangPan logic_ContainerMono;
         [SerializeField] private MonoBehaviour logic_RendererOutlineMono;
         
+        [Header("规则")]
+        [Tooltip("Object types this pan accepts. An empty list makes the pan refuse every object.")]
+        [SerializeField] private IAttribute_ObjectType.ObjectTypeEnum[] acceptedObjectTypes =
+        {
+            IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha,
+            IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha,
+            IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha_Perfect,
+            IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha_Perfect
+        };
+        
         [Header("私有")]
         [SerializeField] private LayerMask gameLayerMask;
         
@@ -36,6 +47,30 @@
         {
             attribute_ContainerParent =  attribute_ContainerParentMono as IAttribute_GameObjects;
             logic_RendererOutline = logic_RendererOutlineMono as ILogic_RendererOutline;
+        }
+        #endregion
+
+        #region 规则
+        /// <summary>
+        /// Whether the given object type is in the accepted list. A null list is treated as empty,
+        /// so nothing is accepted.
+        /// </summary>
+        private bool IsAcceptedObjectType(IAttribute_ObjectType.ObjectTypeEnum _objectType)
+        {
+            if (acceptedObjectTypes == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < acceptedObjectTypes.Length; i++)
+            {
+                if (acceptedObjectTypes[i] == _objectType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -54,22 +89,10 @@
                 return false;
             }
             
-            // Requires the object to have an AttributeCom with an object type attribute. Any type
-            // other than the four cases below is refused.
+            // Requires the object to have an AttributeCom with an object type attribute. Only the
+            // types listed in acceptedObjectTypes are accepted; any other type is refused.
             var _attribute = _obj.GetComponent<AttributeCom>().GetAttribute<IAttribute_ObjectType>();
-            switch (_attribute.ObjectType)
-            {
-                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha:
-                    return true;
-                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha:
-                    return true;
-                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha_Perfect:
-                    return true;
-                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha_Perfect:
-                    return true;
-            }
-
-            return false;
+            return IsAcceptedObjectType(_attribute.ObjectType);
         }
 
         public void InteractionIng(GameObject _obj)
